The Bluetooth rover settings are meant to mirror what the driver holds, but they drift apart when the driver side fails. If a new base station index, data format or Bluetooth address cannot be passed on, the caller gets an exception, yet the object goes on reporting the rejected value. A refresh from the driver that fails midway likewise leaves new and old values mixed. After a failed assignment the setting should read as it did before, and a refresh that cannot read everything should change nothing. Exceptions must still reach the caller, and successful calls must behave as today.

Each of the three setters does the same two things in the same order: it writes the value through base, and then it hands that value to the rover settings interface. Nothing deals with the second step failing. If it throws, the first step has already happened, so the object now reports a value that the driver never took. The header comment describes exactly this order, storing locally and then forwarding, without saying what happens when the forwarding does not succeed.

There are several ways for that second step to fail. Fetching `BluetoothRoverSettings` goes to the proxy on every access, and the set call itself crosses into the driver, so either can throw. `DataFormat` has one more, because `CorrectionFormatTable.Map.MapKeyToValue(value)` runs after the store and probably throws for a format that the table does not contain. `BluetoothAddress` forwards whatever it is given with no null substitution, as its comment says, so a null address is probably refused by the wrapper. I have not confirmed the exact exception types, and the fix should not depend on them.

Take a base station index of 3 on both sides and a caller that assigns 7 while `setBaseStationIndex` throws. Under the present lines `base.BaseStationIndex` becomes 7, the exception leaves the setter, and the getter answers 7 from then on, although the driver was never successfully given it. A settings page that catches the error and redraws would show 7 as if it were in force. With the new lines the setter remembers 3, stores 7, sees the call fail, stores 3 again and rethrows, so the caller gets the same exception and the getter answers 3.

`UpdateFromProxy` has the same weakness in the other direction. It reads the index and stores it, then reads and maps the format and stores it, then does the address. Suppose the object holds index 3, and the driver now reports index 7 with a format value that `MapValueToKey` cannot translate. If that lookup throws, today the index is already 7 while the format and the address are still the old ones, a combination that may never have existed on the driver. Reading all three into locals before storing any of them leaves the index at 3 in that case, along with the old format and address.

The obvious alternative for the setters is to forward first and store afterwards, which would need no restoring at all. I decide against it because it changes the order on the successful path. The base setters probably do more than fill a field, such as telling listeners or checking the value, and today all of that happens before the driver hears anything. If a base setter refuses a value, the driver is never touched, and swapping the two steps would lose that. Restoring on failure leaves the working case exactly as it is.

Another option is to answer a failed set by asking the driver for its current value. That is closer to the truth if the driver applied the value and then reported an error, but it means calling the same proxy that has just failed, and a second exception there would hide the first. The value held before the assignment is already at hand and needs no driver call. If a caller suspects that the driver moved anyway, `UpdateFromProxy` is there to be called.

I also consider folding the three setters into one helper that takes a forwarding action and a restoring action. The restoring action would have to call the base property from inside a lambda, which older compilers warn about, and the indirection would hide a very short sequence. Three explicit try blocks are longer but read plainly beside the getters. Each one catches everything, because any failure to forward leaves the same mismatch, and uses a bare `throw` so that the original exception and its stack trace survive.

For `DataFormat` I keep the conversion inside the try block along with the set call. That way an unmappable format and a refused one end the same way, with the previous format back in place. Converting before the store would also avoid the mismatch for the first case, but it would still need the restore for the second, and it would move the lookup ahead of the base setter. One protected region covers both.

One consequence is worth stating. On a failed assignment the base setter now runs twice, first with the new value and then with the old one, so anything listening to it probably sees the value change and change back. I think that is right, since a listener that was told about the first change needs to hear of the second. The restored value is one the base property already held, so I do not expect it to be refused; if it were, that second exception would replace the first.

In the refresh the base writes still go through base, so nothing is echoed to the driver, and they keep their order of index, format and address. What changes is that all three reads now come before the first write. I keep a separate access to the rover settings interface for each read, as today, since sharing one would be a different change. A base setter that throws during the writes could still leave a partial result, but those values come from the driver and that is a much less likely failure.

The driver code creates this object from a proxy and its `ReconnectBluetoothRover` action, and neither is affected. Signatures stay as they are, and code that assigns valid values sees no difference. The header comment needs a sentence on failure, and a short class summary should state the guarantee for callers, because code that catches these exceptions may now rely on it.

A test should use a proxy whose set calls can be made to throw, and check for each property that the exception arrives and the getter returns the earlier value. It should also check that a successful set still stores and forwards. For the refresh, letting the address read throw after the index and format have been read should leave all three properties untouched, and a clean refresh should update all three without calling any setter on the proxy.

@@ -4,7 +4,8 @@
  * proxy, and a reconnect action. It then stores the proxy and pulls the base station index, data
  * format and Bluetooth address with UpdateFromProxy. Overridden setters store each value locally
  * and then forward it to the rover settings sub-interface, which is fetched from the proxy on each
- * access.
+ * access. A setter whose forwarding fails puts the earlier local value back and lets the exception
+ * through, and UpdateFromProxy stores nothing unless all three values could be read.
  */
 namespace App.Gnss
 {
@@ -15,6 +16,14 @@
     using Brimeto.Brasatec.DriverProxy.Gnss.Wrapper;
     using Brimeto.Brasatec.Interfaces.Gnss.Rtk;
 
+    /// <summary>
+    /// Bluetooth rover settings that mirror the values held by the driver proxy.
+    /// </summary>
+    /// <remarks>
+    /// When the proxy does not accept an assigned value, the exception reaches the caller and the
+    /// property reads as it did before the assignment. The base setter has then run twice, once
+    /// with the new value and once with the earlier one.
+    /// </remarks>
     class BluetoothRoverCorrectionDataSourceSettings : CorrectionDataSourceBluetoothRoverSettings, IProxyObjectHolder<ICorrectionDataSourceProxy>
     {
         private ICorrectionDataSourceProxy proxyObject;
@@ -41,8 +50,18 @@
             }
             set
             {
+                short previousIndex = base.BaseStationIndex;
                 base.BaseStationIndex = value;
-                this.BluetoothRoverSettings.setBaseStationIndex( value );
+                try
+                {
+                    this.BluetoothRoverSettings.setBaseStationIndex( value );
+                }
+                catch
+                {
+                    // The proxy did not take the index, so the local one must not claim it did.
+                    base.BaseStationIndex = previousIndex;
+                    throw;
+                }
             }
         }
         
@@ -54,10 +73,20 @@
             }
             set
             {
+                CorrectionDataFormat previousFormat = base.DataFormat;
                 base.DataFormat = value;
-                // MapKeyToValue converts the enum to the proxy value; UpdateFromProxy reverses
-                // this with MapValueToKey.
-                this.BluetoothRoverSettings.setDataFormat ( CorrectionFormatTable.Map.MapKeyToValue(value) );
+                try
+                {
+                    // MapKeyToValue converts the enum to the proxy value; UpdateFromProxy reverses
+                    // this with MapValueToKey.
+                    this.BluetoothRoverSettings.setDataFormat ( CorrectionFormatTable.Map.MapKeyToValue(value) );
+                }
+                catch
+                {
+                    // Covers a format that cannot be converted as well as one the proxy refuses.
+                    base.DataFormat = previousFormat;
+                    throw;
+                }
             }
         }
 
@@ -69,10 +98,20 @@
             }
             set
             {
+                string previousAddress = base.BluetoothAddress;
                 base.BluetoothAddress = value;
-                // The address is forwarded as given, with no null substitution, unlike the string
-                // setters in the base and direct IP settings.
-                this.BluetoothRoverSettings.setBluetoothAddress( value );
+                try
+                {
+                    // The address is forwarded as given, with no null substitution, unlike the string
+                    // setters in the base and direct IP settings.
+                    this.BluetoothRoverSettings.setBluetoothAddress( value );
+                }
+                catch
+                {
+                    // The proxy did not take the address, so the earlier one stays in force here.
+                    base.BluetoothAddress = previousAddress;
+                    throw;
+                }
             }
         }
 
@@ -126,13 +165,20 @@
         }
     /// <summary>
     /// Writes through base so that loading values does not run the overridden setters and echo each
-    /// value back to the proxy.
+    /// value back to the proxy. If any value cannot be read or converted, the exception reaches
+    /// the caller and all three settings keep what they held.
     /// </summary>
     public void UpdateFromProxy()
         {
-            base.BaseStationIndex = this.BluetoothRoverSettings.getBaseStationIndex();
-            base.DataFormat = CorrectionFormatTable.Map.MapValueToKey(this.BluetoothRoverSettings.getDataFormat());
-            base.BluetoothAddress = this.BluetoothRoverSettings.getBluetoothAddress();
+            // Everything is read before anything is stored, so a failure midway cannot leave new
+            // and old values side by side.
+            short baseStationIndex = this.BluetoothRoverSettings.getBaseStationIndex();
+            CorrectionDataFormat dataFormat = CorrectionFormatTable.Map.MapValueToKey(this.BluetoothRoverSettings.getDataFormat());
+            string bluetoothAddress = this.BluetoothRoverSettings.getBluetoothAddress();
+
+            base.BaseStationIndex = baseStationIndex;
+            base.DataFormat = dataFormat;
+            base.BluetoothAddress = bluetoothAddress;
         }
     }
 }
